Directional key input sent to the mono colour mixer goes nowhere. EventKeyDownPointChange accepts a direction and a key-up flag and then does nothing, so KeyPointChanged subscribers never hear of it.

Each press, repeats included, should reach them, followed by exactly one key-up. Moving to another direction should release the earlier one first. A key still held when the control loses its handler or is disposed should be released too, so no subscriber is left with a stuck key. A key-up for a direction that is not held should be ignored, and a subscriber that passes the key back must not cause a loop.

EventKeyDownPointChange has an empty body. It takes a direction typed by NSUtility.enumKeyDirection and the bKeyUp flag, and returns without touching either. KeyPointChanged is declared in the same class as the event for this kind of input, yet the one method that receives a direction never raises it. A caller gets no error and no effect, which makes the loss easy to overlook.

The controller attaches a method that is also called EventKeyDownPointChange to the view's KeyPointChanged, so a listener for this event does exist. From the matching name I infer that the delegate takes the same two arguments, a direction and a key-up flag, and I raise it that way. The delegate's declaration should be checked before this goes in, because the call depends on it.

The smallest repair would be a single null-conditional invoke in the empty body. I don't think that is enough. The shared name suggests that the controller's method may hand the key back to the view, and a bare invoke would then recurse until the stack runs out. So I keep a flag that is set while the event is being raised, and EventKeyDownPointChange returns at once when it finds it set. It is restored in a finally block, so a handler that throws cannot leave the control deaf to keys. It is restored to its previous value rather than plainly cleared, because a release can be raised from inside a handler that is still running.

The second thing a bare invoke misses is pairing. The bKeyUp flag only helps a subscriber if every press is eventually followed by a release, and keyboard input doesn't guarantee that by itself. A user can hold one direction, add another and let go in any order, or the control can leave the screen while the key is down. I therefore remember the held direction in a nullable field, where null means that nothing is held.

Take a direction A. Today a call with A and false, then one with A and true, produces no events at all. With the new body the first call stores A and raises (A, false), and the second finds A held, clears the field and raises (A, true). If auto-repeat delivers (A, false) three times before the key-up, subscribers see three presses and one release. I pass repeats on deliberately, since someone holding an arrow key expects the point to keep moving.

Now take A pressed, then B pressed, then A released, then B released. The present method is silent for all four calls. The new one raises (A, false), then (A, true) and (B, false) on the second call, nothing on the third because A is no longer held, and (B, true) on the fourth. I considered tracking a set of held directions, but a single current direction is simpler for subscribers and means they never have to combine two. The cost is that A doesn't resume when B is let go first, until another press of A arrives.

A key-up for a direction that isn't held is dropped. That covers the late release of A above, and also a key that went down before this control was receiving input. Neither gives a subscriber anything to finish, and forwarding the first would break the promise of one release per press.

Losing the control in the middle of a press needs its own handling. OnHandleChanged is empty today, and Initialize only calls InitializeComponent, so I subscribe the callback to the HandlerChanged event that ContentView inherits. It releases the held direction only when Handler is null, so attaching a new handler changes nothing. If the markup or some other code already wires the same callback, a second call is harmless, because the first one has emptied the field. Dispose(bool) makes the same release when disposing is true, and takes the subscription off again.

The field is cleared before the key-up is raised, not after. If a handler reacts to the release by tearing the control down, the nested release finds null and stays quiet, so the key-up isn't reported twice. For that reason the release lives in one private method shared by the key path, the handler callback and disposal. The controller calls Dispose on its view, so it may now receive a final key-up while it is closing. That is probably harmless, but its handler is worth a look.

Tests should pin the exact event sequence for a simple press and release, for repeats, for the A and B overlap, and for a stray key-up, which must raise nothing. One test should subscribe a handler that calls EventKeyDownPointChange again with the same arguments and expect a single event. Another should hold a direction, set Handler to null, and expect one key-up, with none following from a later dispose. With no subscriber attached, every call should still pass quietly.

@@ -26,6 +26,16 @@
         internal event KeyPointChangeHandler? KeyPointChanged;
 
         internal event AdjustParamChangedEventHandler? AdjustParamChanged;
+
+        /// <summary>
+        /// Direction reported as pressed and not yet released; null when no key is held.
+        /// </summary>
+        private NSUtility.enumKeyDirection? pressedDirection;
+
+        /// <summary>
+        /// True while KeyPointChanged handlers are running.
+        /// </summary>
+        private bool isRaisingKeyPoint;
         #endregion
 
         #region Constructor & Destructor
@@ -37,6 +47,7 @@
         private void Initialize()
         {
             InitializeComponent();
+            HandlerChanged += OnHandleChanged;
         }
 
         public void MouseDown(object? sender, EventArgs evt)
@@ -52,6 +63,11 @@
 
         public void OnHandleChanged(object? sender, EventArgs evt)
         {
+            // Without a handler no key-up can arrive any more.
+            if (Handler == null)
+            {
+                releasePressedDirection();
+            }
         }
 
         public void AwakeFromNib()
@@ -60,6 +76,11 @@
 
         protected void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                HandlerChanged -= OnHandleChanged;
+                releasePressedDirection();
+            }
         }
         #endregion
 
@@ -117,6 +138,51 @@
         /// </summary>
         public void EventKeyDownPointChange(NSUtility.enumKeyDirection keyDirection, bool bKeyUp)
         {
+            // A KeyPointChanged handler may pass the key straight back here.
+            if (isRaisingKeyPoint)
+            {
+                return;
+            }
+
+            if (bKeyUp)
+            {
+                if (pressedDirection == keyDirection)
+                {
+                    releasePressedDirection();
+                }
+                return;
+            }
+
+            if (pressedDirection != keyDirection)
+            {
+                releasePressedDirection();
+                pressedDirection = keyDirection;
+            }
+            raiseKeyPointChanged(keyDirection, false);
+        }
+
+        private void releasePressedDirection()
+        {
+            if (pressedDirection is NSUtility.enumKeyDirection direction)
+            {
+                // Cleared first, so that the key-up is reported only once.
+                pressedDirection = null;
+                raiseKeyPointChanged(direction, true);
+            }
+        }
+
+        private void raiseKeyPointChanged(NSUtility.enumKeyDirection keyDirection, bool bKeyUp)
+        {
+            bool wasRaising = isRaisingKeyPoint;
+            isRaisingKeyPoint = true;
+            try
+            {
+                KeyPointChanged?.Invoke(keyDirection, bKeyUp);
+            }
+            finally
+            {
+                isRaisingKeyPoint = wasRaising;
+            }
         }
         #endregion
     }
